When the final guardian fight begins after its cutscene, the scene clears every enemy twice in a row. It clears them once when the fade-in completes and again right before the boss regions spawn. That second full sweep repeats work at the moment the boss fight starts. The cutscene path should clear enemies once, and reloading at the boss stage should still start from a cleared scene.

There are two ways to reach the boss fight. When the scene loads while the active task is KillFinalGuardian, Start calls SpawnBoss directly. When the task completes during play, TaskCompleted starts the fade. BossFader_FadeInCompleted then calls RemoveAllEnemies(true, false, false) and plays the cutscene. When the cutscene reaches its end trigger, CutSceneBossTrigger_OnActivated calls SpawnBoss. SpawnBoss always begins with RemoveAllEnemies(true, false, false) before SpawnRegionsByCode(null, true).

So on the cutscene path the same sweep runs twice with the same arguments. The only gap between the two calls is the cutscene, and user input is disabled during it. The second call walks every enemy again, and it almost certainly finds nothing left to remove. It runs in the same frame as the cutscene teardown, the region spawn and the music switch, which is exactly when the fight starts. Whether anything can spawn enemies while the cutscene plays is something I still have to check. Nothing in this class does, because the regions are only spawned in SpawnBoss.

The fix is to let the caller say whether the sweep is needed. SpawnBoss takes a removeEnemies flag. Start passes true, because on load the placed enemies are still there. The cutscene handler passes false, because the fade already cleared the scene. I could instead drop the sweep from BossFader_FadeInCompleted, but then the cutscene would play with enemies still standing around the player. I could also drop it from SpawnBoss entirely, but that would make a reload at the KillFinalGuardian stage add the boss regions on top of the placed enemies. SpawnBoss is private, so no other file depends on its signature. The comment inside SpawnBoss says enemies are always removed first, and it has to be rewritten to describe the two cases.

For example, take completing the task before KillFinalGuardian during play. Today there are two RemoveAllEnemies(true, false, false) calls, one at fade-in and one in SpawnBoss, followed by one SpawnRegionsByCode(null, true). Afterwards there is one removal at fade-in and then the spawn. For loading the scene with KillFinalGuardian active, both today and afterwards there is exactly one removal, then the spawn, then the "game_boss_battle4" music. The order of the music switch, the time scale reset and the cutscene destruction in the handler does not change.

A test should pin down both paths. On the cutscene path, RemoveAllEnemies should be called once between the task completing and the regions spawning. On the load path, the removal should still happen before SpawnRegionsByCode. Both paths should end with the same music and the same spawned regions.

@@ -77,7 +77,7 @@
             {
                 if (XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == "KillFinalGuardian")
                 {
-                    SpawnBoss();
+                    SpawnBoss(true);
                 }
                 else if (XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == "ExitLowerLevel")
                 {
@@ -94,11 +94,19 @@
             }
         }
 
-        private void SpawnBoss()
+        /// <summary>
+        /// Spawns the boss regions. removeEnemies is true on load, where placed enemies are still
+        /// in the scene. It is false after the cutscene, where the fade-in has already removed them.
+        /// </summary>
+        private void SpawnBoss(bool removeEnemies)
         {
             // Existing enemies are removed before the regions spawn, so the boss fight does not
-            // add to enemies already placed.
-            RemoveAllEnemies(true, false, false);
+            // add to enemies already placed. After the cutscene this sweep has already run when the
+            // fade-in completed, so it is not repeated.
+            if (removeEnemies)
+            {
+                RemoveAllEnemies(true, false, false);
+            }
 
             SpawnRegionsByCode(null, true);
 
@@ -144,7 +152,8 @@
         {
             EnableUserIteraction(true);
 
-            SpawnBoss();
+            // Enemies were removed in BossFader_FadeInCompleted, before the cutscene started.
+            SpawnBoss(false);
 
             Time.timeScale = 1;
             cutsceneBoss.Stop();
